The Mono singleton only knows about objects it creates itself. If a component of the singleton type is placed in a scene, for example to set serialized fields in the inspector, Instance ignores it and builds a second "__Instance…" object, so two copies run side by side with different state. Scene objects that wake up later also never register. The singleton should use a scene-placed component when one exists and remove later duplicates. It should also never destroy a scene GameObject it did not create. Code that relies on auto-creation must behave as before.

Today the Instance getter has one path. When _instance is null it makes a GameObject named "__Instance" plus the type name, calls AddComponent<T>, runs InternalInit and stores the component in __selfObj. Nothing else ever sets _instance to a component. The field comment says it outright: a T added by other means has __selfObj null, and its OnDestroy does not clear _instance. Such a T is an orphan. It gets no InternalInit, and Instance never returns it.

That is a real gap for a class like ResManager. It derives from SingletonMono and is reached from other code through SingletonMono<ResManager>.Instance. If someone drops a ResManager into a scene, every caller still gets a freshly built, unconfigured copy. The scene copy keeps running its own Update and coroutines next to it. Nothing warns about this.

I want two rules. First, when no instance is registered, Instance adopts a live T that already exists before it creates one. Second, any T that wakes up while another is registered removes itself. Both rules need a single registration step, because the getter, Awake and the adoption path must all set _instance, run InternalInit exactly once and set __selfObj. So I pull that into a private Register method. It keeps the current order: _instance first, then InternalInit, then __selfObj. That way InternalInit can already call Instance without recursion.

The duplicate rule belongs in Awake. I make it protected virtual so subclasses can extend it, and the header comment will say that overrides must call base, as it already says for OnSelfDestroy. Awake first returns early when _isQuit is set or when __selfObj is already set. The second case covers a component that Instance adopted from another script's Awake before its own Awake ran. Without that check, InternalInit would run twice. If nothing is registered, the component registers itself. If a different instance is registered, it logs a warning, marks itself released and calls Destroy(this). It destroys only the component, not the GameObject, because a scene object may carry other components that have nothing to do with the singleton.

The code suggests a few alternatives. One is to leave Awake alone and only search the scene inside the getter. That misses the common case where nobody touches Instance until after scene load: the scene object would stay an orphan until the first access, and a second scene loaded additively would bring in a silent duplicate. Another is to rely only on Awake and drop the search. That breaks when one script's Awake asks for Instance before the scene singleton's Awake has run, since Unity gives no ordering between them. Doing both costs little.

AddComponent interacts with the new Awake. In play mode AddComponent runs Awake synchronously, so the new component registers itself through Awake, and the getter must not call Register a second time. Outside play mode Awake does not run for an ordinary MonoBehaviour, and edit-mode tests probably exercise exactly that path. So after AddComponent the getter checks whether _instance is already the new component. If it is, it only records ownership. If not, it calls Register(true) itself. Either way InternalInit runs once. The test that counts calls in InternalInit should see one per creation in both modes.

Ownership needs its own flag. ForceDestroy and OnApplicationQuit currently destroy _instance.gameObject. For an adopted scene object that would wipe out whatever else lives on that GameObject. A private __ownsGameObject records whether Instance built the object. Both places then destroy the GameObject when it is owned and only the component otherwise. For objects made by Instance nothing changes: the whole "__Instance…" GameObject still goes away, immediately or deferred, as requested.

Adoption has a trap in the deferred case. The comment in ForceDestroy notes that after a deferred Destroy, Instance already returns a fresh object while the old one still exists. With a scene search, the next Instance would find that doomed component and adopt it, and it would vanish at the end of the frame. The same applies to a duplicate that has just called Destroy(this). So I add a __released flag, set it in ForceDestroy, in the duplicate branch and in OnApplicationQuit, and skip released components when searching. I use FindObjectsOfType<T>() rather than FindObjectOfType<T>() for this reason: I need to pass over released ones instead of taking whatever comes first. It returns only active objects, which is what I want; an inactive scene copy should not be adopted.

Example one: a scene holds a ResManager on a "Managers" object, and another script's Awake runs first and reads SingletonMono<ResManager>.Instance. Today the getter creates "__InstanceResManager", runs InternalInit on it and returns it, and the scene copy is never initialised. With the new lines the search finds the scene copy, Register(false) runs InternalInit on it and Instance returns it. When its own Awake fires, __selfObj is already set and it returns. There is one object, and ForceDestroy later removes only that component.

Example two is the existing test sequence: Instance, ForceDestroy(), IsCreate, Instance again. ForceDestroy marks the old component released, and OnSelfDestroy clears _instance and __selfObj, so IsCreate is false as before. The next Instance skips the released component still waiting for deferred destruction, builds a new GameObject, and returns a different object with InternalInit run once more. ForceDestroy(true) still destroys the owned GameObject immediately. OnDestroy still sees __selfObj null and skips a second OnSelfDestroy.

The comments that the change makes false need fixing: the header's description of Instance, the __selfObj field doc and the ForceDestroy note. IsCreate and OnSelfDestroy keep their behaviour. Useful tests: a component added by hand before the first access must be the one Instance returns, with InternalInit run once. A second hand-added component, once the first is registered, must not replace it. ForceDestroy on an adopted component must leave its GameObject alive. ForceDestroy followed by Instance in the same frame must return a new object.

@@ -1,8 +1,10 @@
 /*
- * A self-creating singleton: Instance builds a GameObject named "__Instance" plus the type name,
- * adds T, runs InternalInit and records __selfObj. Static fields are separate for each T. After
- * application quit, Instance returns null because _isQuit never resets. ForceDestroy and OnDestroy
- * both go through OnSelfDestroy, which clears the static reference, so overrides must call base.
+ * A self-creating singleton: Instance first adopts a live T already present in a loaded scene and
+ * only otherwise builds a GameObject named "__Instance" plus the type name and adds T. Registration
+ * runs InternalInit once and records __selfObj. A T that wakes up while another is registered
+ * removes itself. Static fields are separate for each T. After application quit, Instance returns
+ * null because _isQuit never resets. ForceDestroy and OnDestroy both go through OnSelfDestroy,
+ * which clears the static reference, so overrides of it and of Awake must call base.
  */
 using UnityEngine;
 
@@ -16,10 +18,20 @@
     private static bool _isQuit = false;
     private static T _instance;
     /// <summary>
-    /// Set only on instances made by Instance. A T added by other means has it null, so its
-    /// OnDestroy does not clear _instance.
+    /// Set on the registered instance, whether Instance created it or adopted it from a scene.
+    /// Any other T has it null, so its OnDestroy does not clear _instance.
     /// </summary>
     private T __selfObj;
+    /// <summary>
+    /// True when Instance built the GameObject itself. Only then is the whole GameObject destroyed;
+    /// an adopted scene object only loses this component.
+    /// </summary>
+    private bool __ownsGameObject;
+    /// <summary>
+    /// Set once this component is being destroyed or was rejected as a duplicate, so Instance
+    /// never adopts it again.
+    /// </summary>
+    private bool __released;
 
     public static T Instance
     {
@@ -32,10 +44,32 @@
             
             if (_instance == null)
             {
+                // A T placed in a scene is used before a new object is made, so callers that run
+                // ahead of its Awake do not end up with a second copy.
+                var existing = FindObjectsOfType<T>();
+                for (int i = 0; i < existing.Length; i++)
+                {
+                    if (!existing[i].__released)
+                    {
+                        existing[i].Register(false);
+                        break;
+                    }
+                }
+            }
+
+            if (_instance == null)
+            {
                 var gameObj = new GameObject("__Instance" + typeof(T));
-                _instance = gameObj.AddComponent<T>();
-                _instance.InternalInit();
-                _instance.__selfObj = _instance;
+                var created = gameObj.AddComponent<T>();
+                // In play mode AddComponent already ran Awake, which registered the component
+                if (_instance != created)
+                {
+                    created.Register(true);
+                }
+                else
+                {
+                    created.__ownsGameObject = true;
+                }
             }
             return _instance;
         }
@@ -46,16 +80,20 @@
         // Set first so any Instance access during shutdown returns null instead of creating a new
         // object.
         _isQuit = true;
-        GameObject instanceGo = null;
-        if (_instance != null)
-        {
-            instanceGo = _instance.gameObject;
-        }
+        T target = _instance;
         _instance = null;
         __selfObj = null;
-        if (instanceGo != null)
+        if (target != null)
         {
-            DestroyImmediate(instanceGo);
+            target.__released = true;
+            if (target.__ownsGameObject)
+            {
+                DestroyImmediate(target.gameObject);
+            }
+            else
+            {
+                DestroyImmediate(target);
+            }
         }
     }
     
@@ -66,22 +104,52 @@
         {
             return;
         }
-        GameObject instanceGo = _instance.gameObject;
+        T target = _instance;
+        // An adopted scene object keeps its GameObject and only loses this component
+        UnityEngine.Object toDestroy = target.__ownsGameObject ? (UnityEngine.Object)target.gameObject : target;
         // References are cleared before destruction, so the later OnDestroy sees __selfObj as null
         // and skips a second OnSelfDestroy. With deferred Destroy, Instance already returns a
-        // fresh object while the old one still exists.
-        _instance.OnSelfDestroy();
+        // fresh object while the old one still exists; it is marked released so it is not adopted.
+        target.__released = true;
+        target.OnSelfDestroy();
         if (immediately)
         {
-            DestroyImmediate(instanceGo);
+            DestroyImmediate(toDestroy);
         }
         else
         {
-            Destroy(instanceGo);    
+            Destroy(toDestroy);    
         }
     }
 
     //--------------------------------------------------------------------
+
+    protected virtual void Awake()
+    {
+        // Already registered, e.g. adopted by Instance before its own Awake ran
+        if (_isQuit || __selfObj != null)
+        {
+            return;
+        }
+        if (_instance == null)
+        {
+            Register(false);
+        }
+        else if (_instance != this)
+        {
+            Debug.LogWarning("Duplicate " + typeof(T) + " on " + gameObject.name + " is removed");
+            __released = true;
+            Destroy(this);
+        }
+    }
+
+    private void Register(bool ownsGameObject)
+    {
+        _instance = (T)this;
+        __ownsGameObject = ownsGameObject;
+        InternalInit();
+        __selfObj = _instance;
+    }
 
     private void OnDestroy()
     {
